When saving job orders through Update fails, the new rows in the caller's dataset are left carrying freshly issued JobOrderID values that probably belong to no stored order, and whatever each row held before is lost. A caller that shows or reuses the dataset then presents a number for an order that was never saved. After a failed save, whether Update returns false or throws, or when numbering itself breaks off part way, every row still waiting to be added should hold its earlier JobOrderID again. Successful saves, return values and exceptions stay as they are.

Update walks the JobOrder table, and for every row whose state is Added it overwrites JobOrderID with a value from NextJobOrderID. Only afterwards does it open the data-access object and return the result of UpdateJobOrder. The numbering happens directly on the dataset the caller passed in, so it is visible to the caller whatever the save goes on to do.

The cause of the problem is that nothing ties the assignment to the outcome. A false result is returned straight through, and an exception is rethrown by the catch block, but neither path touches the rows again. The previous value was never kept, so the caller cannot recover it either. There is also a smaller gap ahead of the save: the loop runs outside the try, so if drawing a number fails on the third new row, the first two are already renumbered and no save has been attempted at all.

Take one Added row whose JobOrderID is "TEMP1", and suppose NextJobOrderID returns "JO0000042". Under the present lines, if UpdateJobOrder returns false, Update returns false and the row reads "JO0000042", although the save has not succeeded. With the new behaviour Update still returns false, but the row reads "TEMP1" again. If UpdateJobOrder returns true instead, the row keeps "JO0000042" in both cases.

The remedy is to remember, for each row that gets a number, the value it had, and to put that value back when the save has not succeeded. I use a success flag that starts false and is set only from the result of UpdateJobOrder, with the restoring done in a finally block. That covers the false return and the exception with one piece of code, and the existing catch keeps rethrowing as it does today. If disposing the data-access object throws after a true result, the flag is already true and the numbers stay, which is right because the save itself has reported success.

Another way would be to leave an already issued number on the row and skip numbering when Update is called again. I don't like that, because Update replaces the JobOrderID of every Added row regardless of content, and it has no reliable way to tell a leftover issued number from a value the caller put there. Saving a copy of the dataset would also protect the caller's rows, but then a successful save would have to carry the new numbers and row states back, which is more machinery than the problem deserves.

A failed save is not necessarily all or nothing. It is probably possible for the data access to store some rows, mark them as accepted, and then fail on a later one. Taking the number away from a row that has been stored would create a worse mismatch than the one I am fixing, so the restoring looks at RowState again and touches only rows that are still Added. With two new rows where the first becomes Unchanged and the second fails, the first keeps its issued number and the second returns to its old value.

The order of restoring deserves some care too. If the table enforces uniqueness on JobOrderID, putting values back in an arbitrary order could briefly produce a duplicate. Walking the remembered rows backwards retraces, when all of them are still Added, exactly the states the table passed through while being numbered, so no new combination of values arises. An ordered pair of lists makes this simple, where a hashtable keyed by row would lose the order. ArrayList suits the plain style of this class and needs only System.Collections.

Numbering moves inside the try, within the using block, so that a break in the sequence is covered by the same finally. The consequence is that the data-access object is created before the first number is drawn rather than after the last one. I see that as harmless, since a failure to create it now uses up no numbers at all. Numbers that were drawn for a failed save are not handed back; a later call draws fresh ones, just as it does now.

UpdateDataSet stays out of this. The business facade's JobOrderSystem hands its dataset to that method, which passes it through without assigning numbers, so it has nothing to undo. The summary comment at the top of the file does need to say that Update now returns the previous JobOrderID to rows a failed save leaves Added, because today it mentions only the numbering.

Tests should pin down a false result, a thrown exception and a sequence failure on the second of two new rows, each time checking that rows still Added show their original values, including a DBNull where the column allows one. A partly stored dataset should keep the numbers of its accepted rows. A successful save should keep every issued number, and modified or deleted rows should never be renumbered or restored.

@@ -3,9 +3,11 @@
  * deletes JobOrder rows through the JobOrders data-access object. Both lookups substitute an empty
  * JobOrderData for a null result. DisableJogOrder builds on the ID lookup: it deletes the single
  * matching row and saves that deletion in a transaction. Update numbers Added rows before saving,
- * while UpdateDataSet passes the dataset through untouched.
+ * and gives rows that a failed save leaves Added their previous JobOrderID back, while
+ * UpdateDataSet passes the dataset through untouched.
  */
 using System;
+using System.Collections;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
@@ -32,6 +34,45 @@
 			// Prefixes "JO" to seven padded sequence digits, so 42 becomes "JO0000042".
 			return "JO"+new Seq().GetNextValue("JobOrderID").ToString("0000000");
 		}		
+
+		///<summary>
+		///给新增行分配业务单ID，并记下原来的值
+		///</summary>
+		///<param name="table"></param>
+		///<param name="numberedRows">已分配ID的行</param>
+		///<param name="previousIDs">对应行原来的ID</param>
+		private void NumberAddedRows(DataTable table,ArrayList numberedRows,ArrayList previousIDs)
+		{
+			foreach (System.Data.DataRow workRow in table.Rows)
+			{
+				if(workRow.RowState == System.Data.DataRowState.Added)
+				{
+					object previousID = workRow["JobOrderID"];
+					workRow["JobOrderID"] = NextJobOrderID();
+					numberedRows.Add(workRow);
+					previousIDs.Add(previousID);
+				}
+			}
+		}
+
+		///<summary>
+		///保存失败时，恢复仍为新增状态的行原来的ID
+		///</summary>
+		///<param name="numberedRows">已分配ID的行</param>
+		///<param name="previousIDs">对应行原来的ID</param>
+		private void RestorePreviousIDs(ArrayList numberedRows,ArrayList previousIDs)
+		{
+			// Runs backwards to retrace the numbering, so no new clash of IDs can arise. Rows that
+			// are no longer Added have been accepted and keep their number.
+			for(int i = numberedRows.Count - 1; i >= 0; i--)
+			{
+				System.Data.DataRow workRow = (System.Data.DataRow)numberedRows[i];
+				if(workRow.RowState == System.Data.DataRowState.Added)
+				{
+					workRow["JobOrderID"] = previousIDs[i];
+				}
+			}
+		}
 
 		///<summary>
 		///根据实际存储的ID查询
@@ -116,24 +157,29 @@
 		{
 			ApplicationAssert.CheckCondition(jobOrderData != null,"jobOrderData can't be null",ApplicationAssert.LineNumber);
 			//对ADD操作的进行ID处理				
-			foreach (System.Data.DataRow workRow in jobOrderData.Tables["JobOrder"].Rows)
-			{
-				if(workRow.RowState ==System.Data.DataRowState.Added)
-				{	workRow["JobOrderID"] = new JobOrder().NextJobOrderID();
-				}
-			}
+			// The previous IDs are kept so that a failed save can put them back.
+			ArrayList numberedRows = new ArrayList();
+			ArrayList previousIDs = new ArrayList();
+			bool isSuccess = false;
 									
 			try
 			{
 				using(JobOrders joborders = new JobOrders())
 				{
-					return joborders.UpdateJobOrder(jobOrderData);
-				}
-			}
-			catch(System.Exception ex)
-			{
-				throw ex;
-			}
+					NumberAddedRows(jobOrderData.Tables["JobOrder"],numberedRows,previousIDs);
+					isSuccess = joborders.UpdateJobOrder(jobOrderData);
+				}
+			}
+			catch(System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				// Covers a false result as well as an exception.
+				if (!isSuccess) RestorePreviousIDs(numberedRows,previousIDs);
+			}
+			return isSuccess;
 		}
 
 		///<summary>
